The scholarship type migration builds the tables but says almost nothing about which data is valid. The same contract rule can be linked to the same scholarship type any number of times. Two types can share a name. Nothing stops a negative monthly payment, ticket cost or book allowance, or a maximum duration of zero or less. Because these tables are being created fresh, this is the right moment to have the database enforce the rules itself, so bad rows cannot appear no matter which code path writes them. Lookups of a type's link rows, including cascade deletes, must stay fast.

Right now Up creates WF_ScholarshipType with an identity key and a set of money and duration columns. It then creates WF_ScholarshipTypeContract, whose ScholarshipTypeCode is a cascading foreign key to the parent. The only extra structure is a plain, non-unique index on WF_ScholarshipTypeContract.ScholarshipTypeCode. That index serves lookups and cascade deletes and nothing else. The link table's only key is its own identity column, so nothing makes the pair of ScholarshipTypeCode and ContractRuleCode unique.

This causes real problems. Say a row links type 3 to contract rule 7, and the same insert runs again through a retried request or a second editor. The table then holds two identical links, and anything that lists a type's contract rules shows rule 7 twice. On the parent table, MaxYear, MonthlyPayment and AirplaneTicketCost are only declared non-null. A MaxYear of -1 or a MonthlyPayment of -500 goes in without complaint, and so does a negative MonthlyBook. ScholarshipTypeName and ScholarshipTypeNameEnglish can also repeat, so two types can look identical in any list that shows them by name.

I want the database to enforce these rules because the link table is written by whatever code edits a type's contracts, and validation in application code can be bypassed by scripts or by a second writer. There is also a timing reason. This migration creates both tables, so no existing rows can violate the new constraints. Adding the same rules later would mean cleaning up data first.

For the link table, a second index could go next to the existing one, but I would rather replace it. A unique composite index on (ScholarshipTypeCode, ContractRuleCode) has ScholarshipTypeCode as its leading column. SQL Server can seek on it for "all links of type N", and the cascade delete from WF_ScholarshipType can use it the same way. The single-column index would only cost writes and storage, so it goes. The comment above the index needs rewording to say it now serves both uniqueness and lookups.

For the names, a plain unique index is wrong. Both name columns are nullable, and a SQL Server unique index allows only one NULL, so a second type without an English name would fail. I will filter each unique index with "[ScholarshipTypeName] IS NOT NULL" and the matching condition for ScholarshipTypeNameEnglish. Several unnamed types stay allowed, and named ones must be distinct. CreateIndex already has unique and filter parameters, so no new import is needed.

For the amounts, I will declare check constraints inside the CreateTable constraints block, next to PK_WF_ScholarshipType, so they are created together with the table. MaxYear must be greater than 0. Fractional values like 1.5, which the existing comment explicitly allows, still pass. MonthlyPayment and AirplaneTicketCost must be at least 0. Zero stays legal because a scholarship may not cover a ticket. MonthlyBook gets "[MonthlyBook] >= 0". A SQL check only rejects a row when the condition is false, and for NULL it is unknown, so a NULL MonthlyBook still passes. That keeps the nullability the comment describes, and I will say so in the column comment.

Down needs no new statements. DropTable removes a table's indexes and check constraints along with it, and the order of the two DropTable calls stays the same: link table first, then parent. I will extend the Down comment so nobody adds redundant DropIndex calls later. The header comment at the top of the file says Up adds "an index on that reference", which becomes inaccurate. It should describe the unique link index, the name indexes and the amount checks. The summary on Up should also mention that the indexes come after both tables exist.

Here are two concrete cases. Inserting (ScholarshipTypeCode 3, ContractRuleCode 7) twice succeeds both times today. With the change, the second insert fails with a unique index violation on IX_WF_ScholarshipTypeContract_ScholarshipTypeCode_ContractRuleCode. Inserting a type with MaxYear 0 and MonthlyPayment 1200 succeeds today, but will be rejected by CK_WF_ScholarshipType_MaxYear. A type with MaxYear 1.5, MonthlyBook NULL and ScholarshipTypeNameEnglish NULL is accepted both before and after, even when another type also has a NULL English name.

Something still has to be checked outside this file. The model configuration in WorkflowContext and the model snapshot probably need the same unique indexes and check constraints declared. Otherwise the next scaffolded migration would probably try to drop them or recreate the old single-column index. Tests should pin down several things. A duplicate link insert must fail. Two types with the same non-null name must fail, while two with NULL names must succeed. MaxYear 0 and negative amounts must be rejected. A NULL MonthlyBook must be accepted. Deleting a type must still cascade to its links, and Down must leave neither table behind.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core migration for the workflow database context. It creates a table of
  * scholarship types with an identity key, then a link table whose rows reference a type by foreign
- * key, plus an index on that reference. Down removes both tables in the reverse order, so the
+ * key. The database itself guards the data: amounts and durations are checked to be non-negative,
+ * a type may be linked to a contract rule only once, and named types must have distinct names.
+ * Down removes both tables in the reverse order, so the
  * dependent table is always gone before the table it points to.
  */
 using System;
@@ -18,13 +20,14 @@
     {
         /// <summary>
         /// The parent table is created first because the foreign key on the link table needs its
-        /// principal table to exist already.
+        /// principal table to exist already. Indexes are created last, once both tables exist.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The identity annotation "1, 1" makes SQL Server assign keys starting at 1 and rising
             // by 1. MaxYear is a double, so fractional values such as 1.5 fit. MonthlyBook may be
-            // null, while the payment and ticket costs are required.
+            // null, while the payment and ticket costs are required. Check constraints keep MaxYear
+            // above zero and every amount at zero or more; a null MonthlyBook still passes its check.
             migrationBuilder.CreateTable(
                 name: "WF_ScholarshipType",
                 columns: table => new
@@ -44,6 +47,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_WF_ScholarshipType", x => x.ScholarshipTypeCode);
+                    table.CheckConstraint("CK_WF_ScholarshipType_MaxYear", "[MaxYear] > 0");
+                    table.CheckConstraint("CK_WF_ScholarshipType_MonthlyPayment", "[MonthlyPayment] >= 0");
+                    table.CheckConstraint("CK_WF_ScholarshipType_AirplaneTicketCost", "[AirplaneTicketCost] >= 0");
+                    table.CheckConstraint("CK_WF_ScholarshipType_MonthlyBook", "[MonthlyBook] >= 0");
                 });
 
             migrationBuilder.CreateTable(
@@ -67,18 +74,36 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // This index lets lookups of a type's link rows, including cascade deletes, avoid
-            // scanning the whole link table.
+            // This unique index stops the same contract rule from being linked to a type twice.
+            // ScholarshipTypeCode leads it, so lookups of a type's link rows, including cascade
+            // deletes, still avoid scanning the whole link table.
             migrationBuilder.CreateIndex(
-                name: "IX_WF_ScholarshipTypeContract_ScholarshipTypeCode",
+                name: "IX_WF_ScholarshipTypeContract_ScholarshipTypeCode_ContractRuleCode",
                 table: "WF_ScholarshipTypeContract",
-                column: "ScholarshipTypeCode");
+                columns: new[] { "ScholarshipTypeCode", "ContractRuleCode" },
+                unique: true);
+
+            // Names are optional, so the filters let any number of unnamed types exist while two
+            // named types may not share a name.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_ScholarshipType_ScholarshipTypeName",
+                table: "WF_ScholarshipType",
+                column: "ScholarshipTypeName",
+                unique: true,
+                filter: "[ScholarshipTypeName] IS NOT NULL");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_ScholarshipType_ScholarshipTypeNameEnglish",
+                table: "WF_ScholarshipType",
+                column: "ScholarshipTypeNameEnglish",
+                unique: true,
+                filter: "[ScholarshipTypeNameEnglish] IS NOT NULL");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The link table is dropped first, because dropping the parent first would fail while
-            // the foreign key still references it.
+            // the foreign key still references it. Indexes and check constraints go with their tables.
             migrationBuilder.DropTable(
                 name: "WF_ScholarshipTypeContract");
 
